Loading an indicator and saving it again should not alter its numbers or its date. Today vychoziHodnota, cilovaHodnota and datumCiloveHodnoty are read as text, and ServerSave writes back whatever survived that conversion. A stored time loses its fraction of a second, for example, although nobody touched it. A save should put back exactly what was stored whenever the field still has the value it got on loading, including when a caller assigns that same value again. Values that really changed, and indicators that were never loaded, must be saved as they are now.

ServerLoad takes every column through ToString() and lets the field type convert the text back. For the string columns that does no harm. For vychoziHodnota, cilovaHodnota and datumCiloveHodnoty the text is only a rendering of the real value, and a rendering can hold less than the value does. ServerSave then writes the Value of each field into the row, so whatever the rendering dropped is dropped from the table as well.

The date shows it most plainly. A parameterless ToString() on a DateTime uses the general pattern of the current culture, which stops at whole seconds. Suppose the stored value is 30 June 2030, 14:25:36.787. Under the invariant culture the text is 06/30/2030 14:25:36, so the field can hold 14:25:36 at best. Saving the indicator, perhaps only because zdroj was corrected, writes 14:25:36.000 over the stored time.

The culture matters too. If the short date pattern in force has a two-digit year, the century is gone from the text, and the parser has to guess it. A target date lies in the future by nature, so that guess can land a hundred years early. How DBDateTime parses its input still has to be checked, but no parser can recover what the text no longer contains.

The two numbers depend on the column type, which I have to infer. If the columns are decimal, ToString() keeps every digit and the round trip is probably clean. If they are floating point, the .NET Framework prints a double with 15 significant digits, so a stored 0.30000000000000004 becomes the text 0.3 and is saved as 0.3. The same weakness sits in the same three statements, so I treat all three columns alike and do not rely on a guess about the schema.

The obvious alternative is to avoid the text and convert straight from DateTime and decimal. That depends on conversions that DBDateTime and DBDecimal may or may not offer, and these lines only prove that a string is accepted. A round-trip format string has the same trouble from the other side: I would be betting that the parser understands it. Both would also alter what the properties return, and callers may format or compare that today.

So I leave the conversion alone and make the save aware of it. On loading, the object remembers two things per column: the Value that the conversion produced, and the value exactly as the dataset delivered it. On saving, if the field's current Value equals the remembered converted one, nothing has really changed and the delivered value goes back. Otherwise the current Value is written, just as it is now.

With the example date, the field still reads 14:25:36 after loading, the comparison matches, and the row receives 14:25:36.787. If someone sets the date to 31 January 2031 before saving, the comparison fails and that date is written. The first case is repaired and the second gives the result it gives today.

I considered flagging a change in the property setters instead. It looks simpler, but an editing form commonly assigns every property back when the user confirms, touched or not. Each such assignment would count as a change, and the shortened value would be written after all. Comparing at save time survives that pattern. It has one visible consequence: assigning a value equal to the loaded one means keeping the stored one. I think that is what a caller expects, since the finer part was never shown to them.

Empty columns need a little care. A database null arrives as DBNull.Value, which is a real object and not a null reference. That lets a null reference in the remembered column value mean that no load took place, while a loaded DBNull is put back as DBNull. An indicator built with new and filled in by hand has null there, so the helper returns the current Value and a first save behaves as before.

I remember the Value and not the DBDecimal or DBDateTime itself. If those types are classes whose content can be altered in place, holding the same instance would make the remembered copy follow the field, and the comparison would always succeed. The comparison goes through object.Equals, so it works for DBNull and for boxed numbers and dates without knowing more about the types. ServerSave already reads Value on all three fields, so reading it at load asks nothing new of them.

The order inside ServerLoad matters as well. Each field is converted first and its two remembered values follow directly. If a text cannot be converted, the exception leaves before the remembered values for that column are replaced, so they still belong together. Loading the object a second time overwrites all of them. After a save I do not refresh anything: if a caller changes a value, saves, and then returns to the loaded one, the delivered value is still the right thing to write.

The object probably travels in binary serialized form between client and server, so new private fields deserve attention. A stream written by a side without them would fail to deserialize if they were mandatory. Marking them OptionalField, from System.Runtime.Serialization, lets them arrive as null, and null already means writing the current Value. They have to be serialized, though: if they were left out, an indicator loaded on one side and saved on the other would lose the exact values on the way.

The outside of the class stays as it is. cRidiciDokumentaceSingl accepts an array of these indicators and iterates over it, and the tests pass an empty array; neither is affected by private state. The table columns and their names in the row are the same. One assumption to check is that the row from FillEmpty has the same column types as the loaded dataset. Both probably come from the same table, in which case the delivered value fits its column by definition. The comments that describe the fields and the save need to mention the new rule, because they currently say that every Value is simply copied.

A test should load a row whose date has milliseconds, save without touching anything, and expect the identical date in the saved row. A second should assign DatumCiloveHodnoty to itself before saving and expect the same, with access granted. A third should set a different date and different numbers and expect those. DBNull in all three columns should come back as DBNull, and an indicator that was never loaded should save what was assigned. If the base class offers no way to supply a dataset in a test, these belong with the database tests.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the "_eRidiciDokumentaceIndikator" table to an object with access-checked
  * properties. ServerLoad reads the first row of the loaded dataset into the fields by column name.
- * ServerSave writes the fields back into a blank row from FillEmpty and saves it. Each public
+ * ServerSave writes the fields back into a blank row from FillEmpty and saves it; a number or date
+ * that still equals what was loaded goes back exactly as the table delivered it. Each public
  * property checks IsAccessRead or IsAccessWrite with its column name, so the column names in the
  * load code, the save code and the access checks have to stay in step.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Timers;
 
 using CYVETO.CYVETOFramework;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Each field holds the table column of the same name; ServerLoad and ServerSave list all
-        /// of them.
+        /// of them. The fields ending in Nactena and Ulozena are no columns, they only remember
+        /// what ServerLoad found.
         /// </summary>
         private DBString kodRadku;
         private DBString indikatorNazev;
@@ -48,6 +51,27 @@
         /// from string.
         /// </summary>
         private DBDateTime datumCiloveHodnoty;
+        /// <summary>
+        /// Value of the number and date fields right after ServerLoad converted them from string.
+        /// ServerSave compares with it to tell an untouched field from a changed one.
+        /// Optional, so that data serialized without these fields can still be read.
+        /// </summary>
+        [OptionalField]
+        private object vychoziHodnotaNactena;
+        [OptionalField]
+        private object cilovaHodnotaNactena;
+        [OptionalField]
+        private object datumCiloveHodnotyNactena;
+        /// <summary>
+        /// The same columns exactly as the dataset delivered them. An empty column is DBNull here;
+        /// null means that the object was not loaded from the table.
+        /// </summary>
+        [OptionalField]
+        private object vychoziHodnotaUlozena;
+        [OptionalField]
+        private object cilovaHodnotaUlozena;
+        [OptionalField]
+        private object datumCiloveHodnotyUlozena;
         #region navazane objekty
         /// <summary>
         /// Guid of the linked eRidiciDokumentace record.
@@ -79,16 +103,30 @@
             indikatorTyp = ds.Tables[0].Rows[0]["indikatorTyp"].ToString();
             mernaJednotka = ds.Tables[0].Rows[0]["mernaJednotka"].ToString();
             zdroj = ds.Tables[0].Rows[0]["zdroj"].ToString();
+            // The string form of a number or date can hold less than the column does, so the
+            // delivered value is remembered next to the converted one. The conversion comes first:
+            // if it throws, the remembered values of that column still belong together.
             vychoziHodnota = ds.Tables[0].Rows[0]["vychoziHodnota"].ToString();
+            vychoziHodnotaNactena = vychoziHodnota.Value;
+            vychoziHodnotaUlozena = ds.Tables[0].Rows[0]["vychoziHodnota"];
+
             cilovaHodnota = ds.Tables[0].Rows[0]["cilovaHodnota"].ToString();
+            cilovaHodnotaNactena = cilovaHodnota.Value;
+            cilovaHodnotaUlozena = ds.Tables[0].Rows[0]["cilovaHodnota"];
+
             datumCiloveHodnoty = ds.Tables[0].Rows[0]["datumCiloveHodnoty"].ToString();
+            datumCiloveHodnotyNactena = datumCiloveHodnoty.Value;
+            datumCiloveHodnotyUlozena = ds.Tables[0].Rows[0]["datumCiloveHodnoty"];
+
             eRidiciDokumentace_id = ds.Tables[0].Rows[0]["eRidiciDokumentace_id"].ToString();
 
         }
 
         /// <summary>
-        /// Copies every field's Value into the FillEmpty row and saves it. The id column is not set
-        /// here, and no cache-version call follows.
+        /// Copies every field's Value into the FillEmpty row and saves it. The numbers and the date
+        /// go through HodnotaProUlozeni, so an unchanged one is written back without the loss of
+        /// the string conversion in ServerLoad. The id column is not set here, and no cache-version
+        /// call follows.
         /// </summary>
         public override void ServerSave()
         {
@@ -99,12 +137,37 @@
             dr["indikatorTyp"] = indikatorTyp.Value;
             dr["mernaJednotka"] = mernaJednotka.Value;
             dr["zdroj"] = zdroj.Value;
-            dr["vychoziHodnota"] = vychoziHodnota.Value;
-            dr["cilovaHodnota"] = cilovaHodnota.Value;
-            dr["datumCiloveHodnoty"] = datumCiloveHodnoty.Value;
+            dr["vychoziHodnota"] = HodnotaProUlozeni(
+                vychoziHodnota.Value, vychoziHodnotaNactena, vychoziHodnotaUlozena);
+            dr["cilovaHodnota"] = HodnotaProUlozeni(
+                cilovaHodnota.Value, cilovaHodnotaNactena, cilovaHodnotaUlozena);
+            dr["datumCiloveHodnoty"] = HodnotaProUlozeni(
+                datumCiloveHodnoty.Value, datumCiloveHodnotyNactena, datumCiloveHodnotyUlozena);
             dr["eRidiciDokumentace_id"] = eRidiciDokumentace_id.Value;
 
             SaveDataSet(ds);
+        }
+
+        /// <summary>
+        /// Chooses what ServerSave writes for a column that was loaded through its string form.
+        /// </summary>
+        /// <param name="aktualni">Value the field has now.</param>
+        /// <param name="nactena">Value the field had right after loading.</param>
+        /// <param name="ulozena">Column value as delivered by the dataset, null if not loaded.</param>
+        /// <returns>
+        /// The delivered value while the field still equals what was loaded, otherwise the current
+        /// value.
+        /// </returns>
+        private static object HodnotaProUlozeni(object aktualni, object nactena, object ulozena)
+        {
+            if (ulozena != null && object.Equals(aktualni, nactena))
+            {
+                return ulozena;
+            }
+            else
+            {
+                return aktualni;
+            }
         }
 
         #region properties
